A tile's damage is treated as a single kind, whichever hit came first. If a tile is heated and then struck by something else, five seconds of quiet wipes out all of its damage, including the part heat did not cause. If the other hit came first, the heat never wears off at all. Only the heat part of a tile's damage should wear off, after the same delay and with the same smoke, whatever the order of hits. Other damage should stay and be reported under its own type. Repairs should count against the other damage first.

HealthTick decides everything from two fields. It asks whether the entry's damageType is Heat and whether its lastTick is more than five seconds old, and if both hold it plays the smoke and removes the whole entry. The entry carries a single health number, so nothing tells the tick how much of the missing health heat was responsible for. Removing the key means full start health, because the dictionary treats a missing cell as undamaged.

The type itself is settled once and never revisited. When DamageTile finds an entry already there, it lowers health and refreshes lastTick, but it ignores the tileDamageType it was given. So the first hit labels the tile, and every later hit is filed under that label. That is the root cause, and it produces two opposite faults depending on the order of the hits.

Take a tile with a start health of 100. A heat hit for 30 leaves it at 70 labelled Heat, and a hit of some other type for 40 brings it to 30, still labelled Heat. Once five seconds pass without another hit, the present tick removes the entry and the tile is back at 100, so the 40 points that had nothing to do with heat vanish as well. With the change, 30 of the missing points are known to be heat, the tick raises health from 30 to 60, and the entry stays under the other type.

Now swap the two hits. The other type lands first for 40, then heat for 30, and health is again 30. Today the label is not Heat, so the condition in HealthTick never holds and the heat stays until somebody repairs, clears or destroys the tile. With the change this order also ends at 60 under the other type. Two identical sets of hits ending in the same state is the property I care about most here.

What is missing is a record of the heat portion, so I keep one per cell in a second dictionary under the same point hash. Each record holds the amount of damage that came from heat and the type the cell should carry once that heat is gone. Storing a field on DamagedTile would also work, but that type is shared beyond this class, probably, and the split only matters to the code here. A private nested class keeps the idea where it is used.

I also consider relabelling the entry on every hit, which the code almost invites since tileDamageType is right there. It only moves the fault: a heat hit after a heavy blow would then mark the blow as heat and erase it, and a light blow after heat would make the heat permanent. Any scheme with one label for one number loses information, so the amount has to be tracked and not merely the name.

For the remembered type, I start it as the type the entry already has when heat first reaches it. A tile that begins as Heat therefore starts with Heat there, which doubles as the sign that nothing else has hit it yet. The first hit of another type replaces that value, and later ones leave it alone. This matches how entries behave now, where the first type is the one that sticks, and it means the tick can copy the remembered type over without asking how the entry began.

While heat and other damage are both present, GetDamageType probably goes on reading the entry's own label, and I leave that label alone until the heat is gone. Anything that draws an overlay from it should see the same value as today during that window. Afterwards a tile that began as Heat reports the other type, and HasDamagedState keeps answering true because the entry survives. Those are visible differences, but they are exactly what the request is about.

Repair needs a decision, because RepairTile adds health without saying which damage it mends. I count it against the other damage first. Heat would have gone by itself, so spending repair on it wastes the effort. It also makes the bookkeeping small: after a repair, the heat amount simply cannot exceed the health still missing, so capping it at that figure is enough, and heat shrinks only when the other damage is used up.

That cap looks optional, since the tick clamps to start health anyway, but it is not. Say other damage of 50 and heat of 30 leave a tile at 20, and a repair of 70 takes it to 90. Only 10 points are missing, so heat has to drop to 10. If another blow of 50 then brings health to 40, cooling must end at 50. With the stale figure of 30 it would end at 70, handing back 20 points that the new blow had taken.

The two dictionaries must also stay in step. Every heat record needs a matching entry, because the tick looks the entry up directly by key, and a record left behind after a removal would be worse than a missing one: the next tile in that cell would inherit heat it never received. ClearDamage, the full repair, the destroying hit and complete cooling all drop an entry, so I send all four through one private method that removes both keys. Removing an absent key from a Dictionary is harmless, so ClearDamage no longer needs its own check.

The timing stays as it is. Any damaging hit, of whatever type, still refreshes lastTick and so postpones cooling, and a repair of an existing entry still does not. I could give heat its own clock, so that steady striking would not keep a tile hot, but nobody asks for that and it would alter the delay in the plain heat case. The comparison against Time.time keeps its strict form, and the smoke appears whenever heat wears off, including when the tile stays damaged afterwards.

A tile hurt only by heat has to behave exactly as before, and it does. A hit of 30 stores 70 with a heat part of 30, cooling gives 100, and reaching start health removes the entry along with its record. A partial repair of 10 in between takes health to 80 and the heat part to 20, which again adds up to 100. The tick now walks the heat records instead of all damaged cells, so tiles with no heat are skipped, and the keys are still copied before anything is removed.

Tests should pin both orders of the 30 and 40 example, checking health 60, the other type and a damaged state that is still true after cooling. They should cover heat alone ending with no entry, and the repair sequence ending at 50. One more should heat a cell, clear it, strike it with another type and confirm that waiting restores nothing. The static clock is awkward to drive, so these probably have to run in play mode or with a wait between the steps.

@@ -3,8 +3,9 @@
  * tiles below their start health. DamageTile and RepairTile read the cell's foreground, or its
  * background when the foreground is empty, to get the start health. They clamp the change into
  * range and drop the entry once the tile is destroyed or fully repaired. UpdateTileHealth records
- * the time used as each entry's last tick, and on each timer expiry HealthTick clears heat damage
- * left untouched for over five seconds.
+ * the time used as each entry's last tick, and on each timer expiry HealthTick takes back the heat
+ * part of the damage on tiles that were not hit for over five seconds. The heat part is kept in a
+ * second dictionary, so damage of any other type on the same tile stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,24 @@
     /// A missing key means the cell is at full start health.
     /// </summary>
     private Dictionary<int , DamagedTile> damagedTiles = new Dictionary<int , DamagedTile>();
+
+    /// <summary>
+    /// The part of a cell's damage that came from heat and wears off again.
+    /// </summary>
+    private class HeatShare {
+        public int amount;
+        /// <summary>
+        /// The type the cell's entry has once the heat is gone. Heat means that no other type has
+        /// hit the cell yet.
+        /// </summary>
+        public TileDamageType lastingType;
+    }
+
+    /// <summary>
+    /// Uses the same keys as damagedTiles. Every key here also has an entry there, and cells
+    /// without heat damage have no key here.
+    /// </summary>
+    private Dictionary<int , HeatShare> heatShares = new Dictionary<int , HeatShare>();
     private EdgeDynamicWorld world;
     /// <summary>
     /// This time is captured in UpdateTileHealth, so entries created before the first update get
@@ -88,9 +107,7 @@
 
     public void ClearDamage( int x , int y ) {
         int pHash = EdgeWorld.GetPointHash( (ushort)x , (ushort)y );
-        if ( this.damagedTiles.ContainsKey( pHash ) ) {
-            this.damagedTiles.Remove( pHash );
-        }
+        this.RemoveEntry( pHash );
 
     }
 
@@ -109,11 +126,14 @@
             DamagedTile dt = this.damagedTiles[pHash];
             int newHealth = (int)Mathf.Clamp( dt.health + amount , 0 , this.GetStartHealth( terrainType ) );
             if ( newHealth == this.GetStartHealth( terrainType ) ) {
-                this.damagedTiles.Remove( pHash );
+                this.RemoveEntry( pHash );
                 return true;
             }
             else {
                 dt.health = newHealth;
+                // Repairs mend other damage first, so heat only shrinks once it is all that is
+                // left.
+                this.CapHeat( pHash , this.GetStartHealth( terrainType ) - newHealth );
             }
         }
         else {
@@ -144,10 +164,11 @@
             DamagedTile dt = this.damagedTiles[pHash];
             int newHealth = (int)Mathf.Clamp( dt.health - damage , 0 , this.GetStartHealth( terrainType ) );
             if ( newHealth == 0 ) {
-                this.damagedTiles.Remove( pHash );
+                this.RemoveEntry( pHash );
                 return true;
             }
             else {
+                this.RecordHit( pHash , tileDamageType , dt.health - newHealth );
                 dt.health = newHealth;
                 // Refreshing the last tick delays the heat expiry in HealthTick.
                 dt.lastTick = this.timeNow;
@@ -161,15 +182,55 @@
                 return true;
             }
             this.damagedTiles.Add( pHash , dt );
+            this.RecordHit( pHash , tileDamageType , this.GetStartHealth( terrainType ) - dt.health );
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Drops a cell's entry together with its heat part, so the next hit on the cell starts clean.
+    /// </summary>
+    private void RemoveEntry( int pHash ) {
+        this.damagedTiles.Remove( pHash );
+        this.heatShares.Remove( pHash );
+    }
+
+    /// <summary>
+    /// Splits a hit on a cell that has an entry. Heat adds to the part that wears off; the first
+    /// other type is remembered as what the cell keeps afterwards.
+    /// </summary>
+    private void RecordHit( int pHash , TileDamageType tileDamageType , int dealt ) {
+        HeatShare share;
+        bool hasShare = this.heatShares.TryGetValue( pHash , out share );
+        if ( tileDamageType == TileDamageType.Heat ) {
+            if ( !hasShare ) {
+                share = new HeatShare() {
+                    amount = 0 , lastingType = this.damagedTiles[pHash].damageType
+                };
+                this.heatShares.Add( pHash , share );
+            }
+            share.amount += dealt;
+        }
+        else if ( hasShare && share.lastingType == TileDamageType.Heat ) {
+            share.lastingType = tileDamageType;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the heat part no larger than the health the cell is still missing.
+    /// </summary>
+    private void CapHeat( int pHash , int missingHealth ) {
+        HeatShare share;
+        if ( this.heatShares.TryGetValue( pHash , out share ) && share.amount > missingHealth ) {
+            share.amount = missingHealth;
+        }
     }
 
     public void HealthTick () {
         // The keys are copied first because removing from a Dictionary while enumerating it
         // throws.
-        List<int> keys = new List<int>( this.damagedTiles.Keys );
+        List<int> keys = new List<int>( this.heatShares.Keys );
         foreach ( int key in keys ) {
             ushort x , y;
             EdgeWorld.GetPointHash( key , out x , out y );
@@ -178,11 +239,21 @@
             if ( terrainType == TerrainType.Empty ) {
                 terrainType = this.world.GetBackground( x , y );
             }
-            // Uses Time.time rather than timeNow; entries that are not heat damage are never
-            // removed here.
-            if ( dt.damageType == TileDamageType.Heat && dt.lastTick + 5 < Time.time ) {
+            // Uses Time.time rather than timeNow; cells without heat damage are never visited
+            // here.
+            if ( dt.lastTick + 5 < Time.time ) {
+                HeatShare share = this.heatShares[key];
+                int startHealth = this.GetStartHealth( terrainType );
+                int newHealth = (int)Mathf.Clamp( dt.health + share.amount , 0 , startHealth );
                 this.world.spriteEffects.addEffect( EffectDepth.Last , new AnimationEffect( x + 0.5f , y + 0.5f , "toolFxTileSmoke" , 32 , 32 , 0.08f , new int[] { 0 , 1 , 2 , 3 , 4 , 5 , 6 , 7 , 8 , 9 , 10 , 11 } , false ) );
-                this.damagedTiles.Remove( key );
+                if ( newHealth == startHealth ) {
+                    this.RemoveEntry( key );
+                }
+                else {
+                    dt.health = newHealth;
+                    dt.damageType = share.lastingType;
+                    this.heatShares.Remove( key );
+                }
             }
 
         }
